Defending heroes near the escort car keep earning their timed exp even while enemy heroes stand right beside it, so attackers gain nothing by contesting the spot. A game mode should be able to choose, when this handler is created, that defenders earn nothing on a tick while a living enemy hero is within the car's exp range. Modes that do not ask for this must behave exactly as today.

By its own summary, AddExp skips missing entities or models, entities without exp info, heroes off the defender team, the dead and non-heroes, then rewards whoever is within the car's exp range. An enemy hero only ever matters as someone to skip, so an enemy's presence has no effect on what the defenders get. The constructor takes nothing but curGameMode, so a mode has no way to ask for anything different.

I want the rule to be a choice made at construction, off by default. PromotionFactory builds the handler with curGameMode alone, and an optional second parameter set to false keeps that call compiling and paying out as it does now. Deciding from the value of curGameMode inside the class would be the alternative, but nothing here says which modes should contest the car, and it would bury a balance decision in the handler.

The check belongs at the top of AddExp, ahead of the reward loop. The answer has to be known before the first defender is paid; testing for enemies inside the same loop would make the result depend on the order of the hero list, with defenders listed before the enemy already rewarded. A separate pass avoids that, and it runs only when the option is on. AddExp is probably reached only when the interval timer has just fired, so a contested tick is forfeited rather than saved up. I prefer that to holding a due reward that would land the moment the enemy steps out, and it also keeps the scan off the frames in between.

Take two living defenders and one living enemy hero, all in range. Today both defenders are rewarded. With the option on, IsCarContested returns true at the enemy and AddExp returns before its loop, so neither gets anything; with it off, both are still paid. If that enemy is dead or outside the range, IsCarContested returns false and both defenders are rewarded even with the option on. The range test is the same CheckEntityInCarExpRange on the car that the reward uses, so contesting and earning share one area. Any hero whose TeamID differs from DefenderTeamID counts as an enemy, which also covers a third team if a mode ever has one. An enemy without exp info still contests, since being able to earn exp has nothing to do with holding ground.

A test should pin down the default first: an enemy in range changes nothing when only the game mode is passed. With the option on, it should cover a living enemy in range, a dead one, one out of range and a non-hero entity of another team, with only the first withholding exp. It should also place the enemy last in the hero list, to prove that no defender is paid before the enemy is noticed. The summary on AddExp needs a sentence about the new early exit.

@@ -14,9 +14,12 @@
         bool mCheckIng = false;
         KCD mCDTool;
         LFixed mIntervalTime = LFixed.zero;
-        public PromotedEscortCarDefenExp(int curGameMode)
+        // When set, a tick gives no exp while a living enemy hero is within the car's exp range.
+        readonly bool mBlockWhenContested;
+        public PromotedEscortCarDefenExp(int curGameMode, bool blockWhenContested = false)
         {
             mCurGameMode = curGameMode;
+            mBlockWhenContested = blockWhenContested;
         }
 
         public override void OnMessage(ref EventArgumentsF e)
@@ -92,11 +95,38 @@
         }
 
         /// <summary>
+        /// True if a living hero who is not on the defender team is within the car's exp range.
+        /// </summary>
+        bool IsCarContested()
+        {
+            var heroInfos = KernalCache.Instance.EntitiesManager.Heros.GetList();
+            for (int i = 0, heroItemCount = heroInfos.Count; i < heroItemCount; ++i)
+            {
+                KernalEntity entity = heroInfos[i].value;
+                if (entity == null || entity.Model == null)
+                    continue;
+                if (entity.EntityType != E_KernalEntityType.HERO)
+                    continue;
+                if (entity.Model.TeamID == mCarAI.DefenderTeamID)
+                    continue;
+                if (entity.Model.HP.IsDead)
+                    continue;
+                if (mCarAI.CheckEntityInCarExpRange(entity.Transform.position))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Skips missing entities or models, entities without exp info, heroes not on the defender
         /// team, dead ones and non-hero entities, then rewards those within the car's exp range.
+        /// Rewards nobody while the car is contested, if the handler was created with that option.
         /// </summary>
         void AddExp()
         {
+            // Checked before the loop so that the order of the hero list cannot matter.
+            if (mBlockWhenContested && IsCarContested())
+                return;
             var heroInfos = KernalCache.Instance.EntitiesManager.Heros.GetList();
             for (int i = 0, heroItemCount = heroInfos.Count; i < heroItemCount; ++i)
             {
